The temporary requests list decides the user's title language and date formatting inside the row projection, and asks for the calendar type twice in a single expression. This makes the mapping hard to read and leaves those settings unread until the list is enumerated. Settle them once, when the request is handled, and keep the projection to plain mapping. Titles and dates for a given user must stay as they are.

The projection in Handle mixes two jobs. Most of its members map a column or set a fixed value, but TripType and RequestDateTime also work out user preferences. TripType casts GetLanguage() and compares it with 1. RequestDateTime calls GetCalendarType() for its first argument, GetTimeZone() for its second, and GetCalendarType() again, cast and compared with 2, to choose its last argument. None of this depends on the row c, yet it sits inside the row lambda, and the RequestDateTime line is long enough that the repeated call is easy to miss.

There is also a timing side to it. The lambda belongs to an IQueryable, so these calls wait until something enumerates the query. What the user's settings are at that moment decides the output, not what they are when Handle runs. Within one web request the two are probably identical, but the code gives no hint that it relies on that.

I move the decisions into four locals ahead of the query: calendarType, timeZone, useFaTitle and dateSeparator. The projection then only picks between Title_FA and Title_EN and passes ready values to ToLocalDateTimeFormatString. I considered private helper methods called from the lambda, but the query provider probably has to translate or evaluate that expression tree, and instance methods inside it are a likely source of trouble. Captured locals are the ordinary way to feed values into such a query. I use var for the calendar type and time zone so that the formatting call receives exactly the types it receives now, and the numeric casts stay as they are because they state the existing rule.

Two examples show that the output holds. With language 1 and calendar type 2, the present lines choose Title_FA and pass "/" as the last formatting argument; with the locals, useFaTitle is true and dateSeparator is "/", so both members get the same inputs. With language 2 and calendar type 1, the present lines choose Title_EN and pass "-"; the locals give false and "-", and the result is again the same. The third argument remains false in both cases, and the ordering by descending Id is untouched.

The one difference a caller could notice is when the settings are read. If the context changes between Handle and enumeration, the list now keeps the values from Handle, and if one of the context calls throws, the failure surfaces from Handle instead of from the enumeration. I think that is the better behaviour, and the new comment says so. The query itself stays deferred. A test should pin both title choices and both separators, and should change the context's language after Handle returns but before enumerating, expecting the titles of the original language.

@@ -35,11 +35,20 @@
 
     public async Task<SysResult> Handle(GetTempRequestsListQuery request, CancellationToken cancellationToken)
     {
+        // The user's settings are read here, once, and not inside the projection. The query below is
+        // deferred, so it keeps these values however late a caller enumerates it.
+        var calendarType = _currentUserContext.GetCalendarType();
+        var timeZone = _currentUserContext.GetTimeZone();
+
+        // A language value of 1 picks Title_FA and any other picks Title_EN.
+        bool useFaTitle = (int)_currentUserContext.GetLanguage() == 1;
+
+        // Calendar type 2 passes "/" as the last formatting argument and any other passes "-".
+        string dateSeparator = (int)calendarType == 2 ? "/" : "-";
+
         // Rows come highest Id first. ActionType is Add when RequestId is null and Edit otherwise,
-        // so a row with Id 42 and no RequestId shows as Add. A language value of 1 picks Title_FA
-        // and any other picks Title_EN. Calendar type 2 passes "/" as the last formatting argument
-        // and any other passes "-". Airline, reference, status, route, prices, currencies and
-        // passenger count are set to empty or zero here.
+        // so a row with Id 42 and no RequestId shows as Add. Airline, reference, status, route,
+        // prices, currencies and passenger count are set to empty or zero here.
         IQueryable<TempRequestsReadDTOModel> finalResult = _repository.SelectAllAsQuerable()
                                                                 .OrderByDescending(c => c.Id)
                                                                  .Select(c => new TempRequestsReadDTOModel
@@ -50,13 +59,13 @@
                                                                      ClientName = c.Client.Name,
                                                                      ProviderName = c.Provider.Name,
                                                                      MarketingAirline = string.Empty,
-                                                                     TripType = (int)_currentUserContext.GetLanguage() == 1 ? c.TripType.Title_FA : c.TripType.Title_EN,
+                                                                     TripType = useFaTitle ? c.TripType.Title_FA : c.TripType.Title_EN,
                                                                      Reference = string.Empty,
                                                                      RequestStatusTypeName = string.Empty,
                                                                      Route = string.Empty,
                                                                      TotalPrice = 0,
                                                                      TotalPriceCurrency = string.Empty,
-                                                                     RequestDateTime = c.RegDateTime.ToLocalDateTimeFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), false, (int)_currentUserContext.GetCalendarType() == 2 ? "/" : "-"),
+                                                                     RequestDateTime = c.RegDateTime.ToLocalDateTimeFormatString(calendarType, timeZone, false, dateSeparator),
                                                                      PassengerCount = 0,
                                                                      NetTotalPriceRef = 0,
                                                                      NetTotalPriceRefCurrency = string.Empty
